Downloading content as a stream always puts all of it in memory first, which is wasteful for large files headed for disk. Callers should be able to have the content written straight into a stream they supply, cancel midway, and learn whether there was a response.

The builder can hand back either the raw response, which the caller must then dispose, or a stream whose content has first been copied into memory in 10240-byte chunks and rewound to position 0. The second form is convenient for small content, but someone saving an attachment to a file pays for a complete in-memory copy only to copy it out again. For 30,000 bytes of content, all 30,000 sit in that stream before the caller can read the first one.

I want a third form, in which the caller passes the destination. Taking the raw response and copying from it is already possible, but then every caller has to repeat the null check, the copy and the disposal. Changing what the existing stream call returns is no better: its callers probably rely on getting a rewound stream that outlives the response. So I add CopyContentToAsync beside it and leave that call alone. With the same 30,000 bytes, the new method passes them on in pieces of at most 10240, and the builder makes no full copy of its own. Whether the executor buffers the content before that still has to be checked.

A null response needs an answer that differs from empty content, so the result is a bool: null gives false with nothing written, while a response with zero bytes gives true. The token goes to both the request and the copy, since a long download is where cancelling matters. A cancelled call can therefore leave part of the content in the destination, and the method's comment has to say so. The destination belongs to the caller, so it is neither rewound nor disposed; the response is disposed in every case.

The header comment says the With methods must come before any Execute or Get call. The new method sends the same request object, so that sentence has to cover it too. Tests should pin down the bytes written, the destination's position at the end of them, false for a null response, and a token cancelled during the copy ending the call with the response disposed.

@@ -1,6 +1,6 @@
 /*
  * Fluent builder that fills an HttpRequest and sends it through an executor. The With methods must
- * all be called before any Execute or Get call, because those methods send the same request
+ * all be called before any Execute, Get or Copy call, because those methods send the same request
  * object. A raw body and files exclude each other, and GET requests may have neither. When no
  * cancellation token is given, a token from a private source that this class never cancels is
  * used, so such calls run uncancelled.
@@ -60,6 +60,24 @@
         public Task<ElbaHttpResponse> GetResponseAsync(System.Threading.CancellationToken? cancellationToken = null)
         {
             return executor.ExecuteAsync(request, GetToken(cancellationToken));
+        }
+
+        /// <summary>
+        /// Writes the content to the destination in 10240-byte chunks, without the copy in memory
+        /// that GetStreamAsync makes. The token also stops the copying, so a cancelled call can
+        /// leave part of the content in the destination. The caller owns the destination: it is
+        /// neither rewound nor disposed. A null response writes nothing and gives false.
+        /// </summary>
+        public async Task<bool> CopyContentToAsync(Stream destination, System.Threading.CancellationToken? cancellationToken = null)
+        {
+            using (var response = await GetResponseAsync(cancellationToken))
+            {
+                if (response == null)
+                    return false;
+                var contentStream = await response.ReadContentAsStreamAsync();
+                await contentStream.CopyToAsync(destination, 10240, GetToken(cancellationToken));
+                return true;
+            }
         }
 
         /// <summary>
